Make the per-frame update of script tasks reliable when tasks end or the task list is replaced partway through a frame. Today, if a running task triggers loading of saved data, the rest of that frame can fail with an index error or update only some of the freshly loaded tasks. A task ended by another still gets its update that frame, and a save made then still stores it. Tasks with equal ExecuteOrder may also swap places between frames. Loaded tasks should start on the next frame, ended tasks should be neither updated nor saved, and equal tasks should keep their relative order.

OnUpdate sorts the task list, reads scriptTasks.Count once into a local, and then indexes scriptTasks live for each i below that number. The count protects against one kind of change only: a task appended at the end waits for the next frame. It assumes the list never shrinks and that an index keeps meaning the same task for the whole loop. Nothing enforces that, and this class breaks the assumption itself, because OnLoadData calls Clear, which ends every task and empties scriptTasks before the saved ones are rebuilt.

A script that offers a load command is an ordinary thing for a scenario engine, so OnLoadData probably can run from inside a task's own OnUpdate. Take three tasks A, B and C, where A loads a save holding one task X. The count is 3. After A returns the list is just X, the loop moves to i = 1, and scriptTasks[1] on a one-element list throws ArgumentOutOfRangeException. If the save holds X, Y and Z instead, nothing throws, but Y and Z are updated in the same frame while X is not. That is quieter and worse, since the restored tasks are one step apart from the start.

The loop also never looks at IsEnd. SortTask prunes ended tasks only at the start of a frame, so if A ends B during its update, B is still in the list at i = 1 and receives OnUpdate after its end. Whether ScriptTask guards against that internally I still have to check, but the model is the one that decides who gets a frame, and it already treats IsEnd as the reason to drop a task.

The same window affects saving. OnSaveData walks ScriptTasks and writes every entry under its TaskName with no check of IsEnd. A save made after B has ended but before the next prune stores B as if it were running, and loading that save probably brings it back to life. There is a second consequence: the entry is assigned by name, so if a task was ended and restarted under the same name in one frame, both write to the same key and the later one in the list wins. When that is the ended one, the live state is lost.

The last weakness is the order. SortTask uses List.Sort with a comparison on ExecuteOrder, and that sort is documented as unstable. For short lists it usually happens to behave, which hides the issue, but with a longer list of tasks that all have ExecuteOrder 0 the framework may rearrange them on any frame. Two tasks that depend on each other's output within a frame can then swap for no reason the script author can see.

For the loop I take a copy of the sorted list into a second list, updatingTasks, and walk that. The copy fixes which tasks belong to this frame, so an appended task still waits for the next one, as it does now. I keep the buffer in a field and refill it because this runs every frame, and a fresh array each time would feed the garbage collector for nothing.

The copy alone is not enough, because after a load it would still hold the old B and C. So Clear empties updatingTasks as well, and the loop compares i against updatingTasks.Count on each pass instead of a saved number. In the example, A's load empties both lists and puts X in scriptTasks; when control returns, i becomes 1, the count is 0 and the loop finishes. X gets its first update next frame, and X, Y and Z in the larger save all start together. Checking the index against scriptTasks.Count would only hide the exception, since it would still update Y and Z early.

Within the loop I skip any task whose IsEnd is true at the moment its turn comes. The check has to sit there and not at the time of copying, because the interesting case is a task ended by an earlier one in the same pass. The pruning in SortTask stays where it is, so the ended task remains in ScriptTasks until the next frame; ScriptTask looks up a parent by TaskName through that property and the develop tooling reads it too, so I do not want to change when entries vanish from it.

OnSaveData gets the same IsEnd test before it reads TaskName. The layout of what is saved does not change: live tasks are written under the same keys with the same nested buffers, and older saves remain readable. The only difference is that an already ended task no longer has an entry.

For the order I replace the library sort with an insertion sort that moves a task only past neighbours with a strictly greater ExecuteOrder. With A at 0, B at 1, C at 0 and D at 1, the result is A, C, B, D, and the next frame does three comparisons and moves nothing. A LINQ OrderBy would also be stable, but it allocates on every call and returns a new sequence that has to be copied back. The list is almost always sorted from the previous frame, which is the best case for insertion, and the number of tasks should be small. It also rearranges scriptTasks in place, so whoever holds the list from ScriptTasks keeps seeing the current one.

One edge is an exception out of a task's OnUpdate. The final clear of updatingTasks is then skipped, but the next frame empties the buffer before filling it, so stale tasks are never updated; they are only referenced a little longer. Clear and SortTask keep their protected signatures, which matters because ScriptModelCsScene derives from this class.

A test should use a stub task that runs a given action in OnUpdate. The cases worth pinning are a load from the first of three tasks with a save of one and of three, checking no exception and no update of restored tasks until the next call; a task ended by an earlier one receiving no update and leaving no key in the SaveBuffer; and some twenty tasks with equal ExecuteOrder keeping their sequence over several frames. A task added mid-frame should still wait for the next frame.

@@ -83,6 +83,12 @@
 		private List<ScriptTask> scriptTasks = new List<ScriptTask>();
 
 		/// <summary>
+		/// The tasks of the update pass in progress, copied from scriptTasks when the pass starts.
+		/// It is empty between passes, and the list is reused so that a frame does not allocate.
+		/// </summary>
+		private readonly List<ScriptTask> updatingTasks = new List<ScriptTask>();
+
+		/// <summary>
 		/// プロトタイプのTask
 		/// </summary>
 		protected ScriptTask modelTask = null;
@@ -166,6 +172,9 @@
 				t.EndTask();
 			}
 			scriptTasks.Clear();
+			// When a task's own update leads here, the pass in progress must not go on with the
+			// tasks that were just dropped; emptying its list ends the loop in OnUpdate.
+			updatingTasks.Clear();
 		}
 
 
@@ -284,10 +293,33 @@
 				}
 			}
 			scriptTasks.RemoveAll(o => o.IsEnd);
-			// Ended tasks are removed first, and the rest are ordered by ascending ExecuteOrder;
-			// List.Sort is not stable, so tasks with equal ExecuteOrder may change places between
-			// frames.
-			scriptTasks.Sort((a, b) => a.ExecuteOrder.CompareTo(b.ExecuteOrder));
+			// Ended tasks are removed first, and only the rest are ordered.
+			SortByExecuteOrder();
+		}
+
+		/// <summary>
+		/// Orders scriptTasks in place by ascending ExecuteOrder. Tasks with equal ExecuteOrder
+		/// keep their relative order, which List.Sort does not guarantee.
+		/// </summary>
+		private void SortByExecuteOrder()
+		{
+			// An insertion sort: the list is normally still sorted from the previous frame, and
+			// then each task costs one comparison and nothing is moved.
+			for(int i = 1; i < scriptTasks.Count; i++)
+			{
+				ScriptTask task = scriptTasks[i];
+				int pos = i;
+				// Only a strictly greater ExecuteOrder is passed, so equal tasks never swap.
+				while(pos > 0 && scriptTasks[pos - 1].ExecuteOrder.CompareTo(task.ExecuteOrder) > 0)
+				{
+					scriptTasks[pos] = scriptTasks[pos - 1];
+					pos--;
+				}
+				if(pos != i)
+				{
+					scriptTasks[pos] = task;
+				}
+			}
 		}
 
 		/// <summary>
@@ -303,14 +335,24 @@
 				return;
 			}
 
-			// The count is taken before the loop, so a task appended during this frame is not
-			// updated until the next one.
-			int count = scriptTasks.Count;
-			for(int i = 0; i < count; i++)
-			{
-				ScriptTask task = scriptTasks[i];
+			// The pass walks a copy of the list, so a task added during this frame is not updated
+			// until the next one, whatever happens to scriptTasks in the meantime.
+			updatingTasks.Clear();
+			updatingTasks.AddRange(scriptTasks);
+
+			// Count is read again on every step, because Clear empties updatingTasks to stop the
+			// pass.
+			for(int i = 0; i < updatingTasks.Count; i++)
+			{
+				ScriptTask task = updatingTasks[i];
+				// The task may have been ended by one that was updated earlier in this pass.
+				if(task.IsEnd)
+				{
+					continue;
+				}
 				task.OnUpdate(deltaTime);
 			}
+			updatingTasks.Clear();
 		}
 
 		/// <summary>
@@ -634,6 +676,12 @@
 		{
 			foreach(var task in ScriptTasks)
 			{
+				// An ended task stays in the list until the next SortTask. Saving it would bring
+				// it back on load, or overwrite a running task of the same name.
+				if(task.IsEnd)
+				{
+					continue;
+				}
 				string taskName = task.TaskName;
 				var buffer = new SaveBuffer();
 				buffer.OnSaveDataProcess(task);
@@ -646,7 +694,8 @@
 		public virtual bool OnLoadData(SaveBuffer saveBuffer)
 		{
 			bool success = true;
-			// Existing tasks are ended and dropped before the saved ones are rebuilt.
+			// Existing tasks are ended and dropped before the saved ones are rebuilt. This also
+			// stops an update pass in progress, so all rebuilt tasks start on the next frame.
 			Clear();
 
 			// A throwaway task from CreateTask supplies the pack keys, so the keys follow the
